Splitting a face gives up too early when the split curve is much shorter than the face it must cross, as can happen after rotation. The body is then stored unsplit with no sign of trouble. The split should succeed whenever reasonably lengthening the curve lets it cross the face.

OnCompute calls SubdivideBy with the curve as built. When that returns NoFacesSplit, it lengthens the curve once by a fraction of 0.5 at each end and calls SubdivideBy again. The second result is dropped, so a curve that is still too short leaves the body as it was, and that body goes into the result state. One doubling is enough when the curve only just misses the edges. It is not enough for a rotated curve, which probably keeps the length it had across the face's short side while it now has to cross the long side.

Take a curve 10 long, centred on a face that measures 100 in the curve's direction. The present lines try 10, then 20, and stop with the face whole. If the step repeats while the answer is NoFacesSplit, the lengths become 20, 40, 80 and 160, and the fourth extension spans the face. If the face needs only 15, the first extension to 20 already splits it, exactly as today.

I could use a larger single fraction, but any fixed value only moves the limit, and it would lengthen curves that need little. Working out the needed length from the face would mean measuring its trimmed outline, while SubdivideBy already reports whether the curve was long enough. So I keep the 0.5 step, store each result in failureType and let that drive the loop. A limit of six extensions allows up to 64 times the starting length, so a curve that can never split the face still ends the compute.

Any other failure type still ends the attempts at once, and a split that fails after all six extensions still stores the body without an exception. Such a hopeless case now costs up to seven SubdivideBy calls instead of two. Models whose split silently did nothing may gain the split on recompute, which is the intent. Repeating the call relies on a failed attempt leaving the brep and faceIdx usable, which the present retry already assumes. BrepSplitFaceUVCommand is unaffected, since no signature changes. A test should pin the 10 by 100 face with a 90° angle, a case solved by the first extension, and one that never splits yet finishes.

@@ -2,8 +2,9 @@
  * Splits one face of a target body along an iso-parameter curve of that face. The definition holds
  * the face ID, the parameter along the face, the choice between U and V, and an optional rotation
  * angle. OnCompute builds the curve from the body as it stood in the previous model state and
- * subdivides the face with it. If no face was split, it lengthens the curve once and tries again,
- * then stores the body, or null when no faces remain, in the result state. ComputePreviewEntities
+ * subdivides the face with it. While no face was split, it lengthens the curve and tries again, up
+ * to a fixed number of times. It then stores the body, or null when no faces remain, in the result
+ * state. ComputePreviewEntities
  * builds the same curve from the model's current body so it can be shown before computing.
  * Serialization nests the definition under a "Definition" child element.
  */
@@ -114,14 +115,16 @@
             int faceIdx = brep.Faces.IndexOf(bf => bf == face);
             booleanFailureType failureType = brep.SubdivideBy(faceIdx, new List<ICurve>() { curv });
 
-            //If it didn't throw an exception, but something is wrong, try extending the curves slightly and doing it again - it might work next time.
-            if (failureType == booleanFailureType.NoFacesSplit)
-            {
-                // An extension fraction of 0.5 adds half the curve's length at each end. For
-                // example, a curve 10 long gains 5 at each end and becomes 20. The result of the
-                // second SubdivideBy is not checked.
+            //If it didn't throw an exception, but no face was split, the curve may be too short to cross the face.
+            //A rotated curve keeps its old length, so on a long, narrow face a single extension may not be enough.
+            const int maxExtensions = 6;
+            for (int i = 0; i < maxExtensions && failureType == booleanFailureType.NoFacesSplit; i++)
+            {
+                // An extension fraction of 0.5 adds half the curve's length at each end, so each
+                // pass doubles it. For example, a curve 10 long becomes 20, then 40, then 80. Any
+                // result other than NoFacesSplit ends the loop.
                 curv = this.ExtendCurve(curv, 0.5);
-                brep.SubdivideBy(faceIdx, new List<ICurve>() { curv });
+                failureType = brep.SubdivideBy(faceIdx, new List<ICurve>() { curv });
             }
 
             // A brep left with no faces is stored as a null body state rather than as an empty
